The quote round-trip test stores an aircraft, a named insured, a pilot and a quote in the live database and deletes them only in its last few lines. If any assertion or Update call before that fails, all four rows stay in the database. Later runs and other tests that list quotes without a producer filter then pick up leftovers. The two failure tests already clean up on failure. This test should do the same, whatever point it stops at. It should also confirm that the child rows are really gone, not only the quote.

The first test creates four rows in memory: an aircraft with registration N12345, a named insured, a pilot and a quote whose producer is a fresh GUID-based name. It stores them with four Update calls and exercises FillByGuid, the FillByGuids queries and the main grid. Only at the very end does it call DeleteByGuid on each of the four. Each of those lines is an Assert.Equal(1, ...), and the last check only confirms that FillByGuid on the quote returns 0. Between the Updates and the deletes there are roughly two dozen assertions, and any one of them throws out of the method. The two failure tests wrap their bodies in try and delete the quote in finally. This test has no such protection, so a failure anywhere leaves a quote and its three child rows behind in the database the CI stand-in serves.

For example, suppose the run straddles midnight and Assert.Equal(30, gridRow.ExpirationOffset) sees 29. Today the method stops right there. The quote, the N12345 aircraft, the Bert named insured and the 1200-hour pilot all stay in their tables. The next run of the null-producer main-grid check, or any other test that lists quotes broadly, then sees a stray row. With the change, the same failure still fails the test, but the four rows are deleted afterwards.

The obvious fix is the one the failure tests use: try and finally. Here, though, the body that would have to go inside try is almost the whole method, so every line would be reindented. The finally block would also have to repeat the four deletes that the test itself asserts on. I would rather use the teardown xUnit already offers. It creates a new DataLayerTests for every test and calls Dispose on it if the class implements IDisposable. So I give the class a list of cleanup actions and a Dispose that runs them last-to-first. The first test registers its four deletes there. Everything else in the test stays as it is, including the assertions that each explicit delete reports exactly one row.

The registrations go right after the rows are created and before any Update, in the order aircraft, named insured, pilot, quote. That covers the case where, say, the named insured Update throws after the aircraft was stored: the aircraft delete is already registered. Running in reverse, Dispose deletes the quote first and then the pilot, named insured and aircraft. That is close to the order the test itself uses, with the quote before the rows whose GUIDs it holds.

On a passing run the test's own deletes remove the rows first, and Dispose then deletes them again. The generated DeleteByGuid is a plain delete query, so on a missing key it probably just affects 0 rows rather than throwing. That is the same thing the existing final FillByGuid relies on when it expects 0. The return values are discarded, because an expression lambda that returns int still converts to Action. If a delete inside Dispose does throw, xUnit reports it against the test, which is the right signal for a broken cleanup.

The other tests register nothing, so their Dispose runs over an empty list and changes nothing. The static Connected and AddQuote helpers that other test classes call keep their signatures and behaviour. Implementing IDisposable on the class does not affect them. The failure tests keep their finally blocks. I extend the file comment so it no longer suggests that only those two tests clean up after themselves. This needs the System.Collections.Generic using.

I also sharpen the end of the test. Today it checks that each delete reports one row, but the follow-up fill only looks for the quote. I add FillByGuids calls for the aircraft, named insured and pilot GUIDs, each expecting 0 rows. The aircraft call passes four GUIDs and the named insured call four, as in the existing calls. The pilot call passes five, matching its use earlier in the method. This pins down that the database really holds none of the four rows once the test's own deletes are done. That is the same end state Dispose guarantees on the failing path.

What the tests should now show: a passing run behaves as before, with every existing assertion unchanged, plus three new zero-row checks. A run that fails partway leaves no quote, aircraft, named insured or pilot row with this test's GUIDs.

@@ -5,9 +5,11 @@
  * insert rows, read them back through the FillBy queries and the main grid, update them and delete
  * them. They also check that a stale update and a duplicate insert fail with the expected
  * exceptions. The two failure tests delete their quote in a finally block, so the row is removed
- * even when an assertion fails.
+ * even when an assertion fails. The first test registers its four rows with Dispose, which xUnit
+ * calls after every test, so they are removed as well when it stops partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ZenroNor.PeltaRoClientDataSetTableAdapters;
@@ -17,8 +19,25 @@
 namespace ZenroNor.Tests
 {
     // These run against the SQL Server stand-in (stubs/SqlServer), which .ci/run starts.
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        /// <summary>
+        /// Deletes registered by the running test. xUnit makes a new DataLayerTests for each test,
+        /// so the list only ever holds that test's rows.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// Runs the registered deletes last to first after each test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                cleanup[i]();
+            }
+        }
+
         /// <summary>
         /// Fills the date columns of AddQuote that the tests leave unset.
         /// </summary>
@@ -81,6 +100,13 @@
             // The quote expires 30 days out, inside the grid range used below.
             var quoteRow = AddQuote(dataSet, producer, DateTime.Today.AddDays(30), aircraftRow.GUID, namedRow.GUID, pilotRow.GUID);
             Guid quoteGuid = quoteRow.GUID;
+            // Registered before any Update, so a failure from here on still removes whatever was
+            // stored. Dispose runs them in reverse: quote, pilot, named insured, aircraft. After
+            // the deletes at the end of the test they find nothing and change nothing.
+            cleanup.Add(() => aircraft.DeleteByGuid(aircraftRow.GUID));
+            cleanup.Add(() => named.DeleteByGuid(namedRow.GUID));
+            cleanup.Add(() => pilots.DeleteByGuid(pilotRow.GUID));
+            cleanup.Add(() => quotes.DeleteByGuid(quoteGuid));
 
             // Each Update reports one affected row. The aircraft, named insured and pilot rows are
             // stored before the quote that holds their GUIDs.
@@ -140,12 +166,15 @@
             Assert.Equal("Annabel", again.Quotes[0].PrimaryFirstName);
             Assert.Equal("S-1", again.Quotes[0].StarrQuoteNumbers);
 
-            // Each delete removes one row, and the final fill then finds nothing.
+            // Each delete removes one row, and the final fills then find none of the four.
             Assert.Equal(1, quotes.DeleteByGuid(quoteGuid));
             Assert.Equal(1, aircraft.DeleteByGuid(aircraftRow.GUID));
             Assert.Equal(1, named.DeleteByGuid(namedRow.GUID));
             Assert.Equal(1, pilots.DeleteByGuid(pilotRow.GUID));
             Assert.Equal(0, quotes.FillByGuid(again.Quotes, quoteGuid));
+            Assert.Equal(0, aircraft.FillByGuids(again.Aircraft, aircraftRow.GUID, Guid.Empty, Guid.Empty, Guid.Empty));
+            Assert.Equal(0, named.FillByGuids(again.Named_Insureds, namedRow.GUID, Guid.Empty, Guid.Empty, Guid.Empty));
+            Assert.Equal(0, pilots.FillByGuids(again.Pilots, pilotRow.GUID, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty));
         }
 
         [Fact]
